When an exists filter is shown as text, a nested query only slightly too long is cut even though the shortened form is no shorter, and a cut can split a surrogate pair. Show texts of up to 20 characters whole and keep shortened ones well-formed, so the summary stays readable.

ToString takes the text of the nested Query and, whenever it is longer than 17 characters, keeps the first 17 and appends three dots. The result is therefore always 20 characters long, so 20 is the real width of the summary, yet the test compares against 17. Texts of 18, 19 or 20 characters lose their tail for nothing, and the comment above the test even describes the 20-character case. The second weakness is that Substring counts UTF-16 units, so the cut can fall between the two halves of a surrogate pair and leave a lone half before the dots.

Take a nested query that renders as "Name=Smith & Age>4", which is 18 characters. Today it becomes "Name=Smith & Age>...", which is longer than the text it replaces and hides the one value that matters. With the limit at 20 it appears whole. For the second case, take 16 plain letters, then an emoji, then ten more letters, 28 units in all. Today the kept part ends in half of the emoji; afterwards it is the 16 letters and the dots, 19 units.

Simply raising 17 to 20 in both places would stop the pointless cuts, but it would let shortened texts grow to 23 characters. I prefer to separate the two numbers: 20 decides whether to cut, 17 is where the cut normally falls. When a pair straddles that point I step back by one unit rather than forward, so the result never exceeds 20. Two decisions are more than ToString should carry inline, so I move them into a small private helper. char.IsSurrogatePair does the pair check, and the index is safe because any text that gets there has more than 20 units.

Texts of 17 or fewer and ordinary texts above 20 read exactly as they do now, and so does the Empty form for a missing query. The SQL building code works from Schema, SchemaR, Query and OrRelated rather than from this string, so generated statements should not be affected; whether anything compares the summary text still has to be checked. Tests should pin lengths 17, 18, 20 and 21, plus a pair that straddles the cut and one that ends exactly at it, which must be kept.

@@ -58,13 +58,7 @@
             string q;
             if (this.Query != null)
             {
-                q = this.Query.ToString();
-                // A nested query rendered as 20 characters is cut to its first 17 plus "...",
-                // again 20 characters; one of 17 or fewer is shown whole.
-                if (q.Length > 17)
-                {
-                    q = q.Substring(0, 17) + "...";
-                }
+                q = ShortenQueryText(this.Query.ToString());
                 return $"{Code.ID}{OP}({ObjectType}.{SchemaR.Code.ID} with {q})";
             }
             else
@@ -72,5 +66,21 @@
                 return $"{Code.ID}{OP}({ObjectType}.{SchemaR.Code.ID} with Empty)"; 
             }
         }
+
+        // A text of up to 20 characters is returned whole; a longer one is cut to its first 17
+        // plus "...", or to 16 when the cut would split a surrogate pair.
+        private static string ShortenQueryText(string text)
+        {
+            if (text.Length <= 20)
+            {
+                return text;
+            }
+            int cut = 17;
+            if (char.IsSurrogatePair(text, cut - 1))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut) + "...";
+        }
     }// ExistsClause
 }
